The commands controller exposes each built-in command as its own property, and the only sequences it offers are the groups for tasks and for workflows. Code that needs every built-in command, for instance to present them all or to check that their ids are distinct, has to spell out each property itself and silently misses any command that is introduced later. Callers should be able to get all built-in commands from a controller as one sequence, in a predictable order. Extension commands are not part of it. Existing controllers and callers must keep working without being touched.

The interface offers three ways to reach a command today: read the property that belongs to it, hand a Guid to GetCommandById, or hand a name to the inherited GetCommand. All three assume that the caller already knows which command it wants. The two members that do return sequences, GetTaskCommands and GetWorkflowCommands, cover one purpose each. Nothing answers the plain question of which commands are built in, although the header comment treats them as a distinct set, apart from the extension commands that are registered by name.

The consequence is that any consumer wanting the full set has to keep its own list of property reads. Such a list compiles happily when a property is missing from it, so a command introduced later is left out without any sign. Two independent lists can also drift apart. The knowledge of what counts as built in belongs next to the property declarations, where whoever declares a new command can see it.

The obvious move is another method on ICommandsController, but that is not compatible. CommandsController implements this interface, and a new member without a body would stop it compiling until it gained an implementation. A member with a default body would avoid that, but it depends on the language version and target runtime of the project, which would have to be checked first. An extension method needs neither: it reads only properties that every implementation already has to supply, and it works on any controller as it stands.

I also consider finding the properties by reflection, which would pick up new ones automatically. I decide against it because the order would then rest on what reflection happens to return, and a property that is renamed or given another type would change the result quietly. A written list gives a fixed order and is checked by the compiler. Its weakness is that someone has to extend it, so I put a remark on the interface saying so, and GetBuiltInCommands lives in the same file.

That remark is only useful if the list is easy to compare with the declarations. ShowConnectionSettigsCommand and QuitCommand currently sit after the methods, away from the other properties, which is exactly where an eye running down the declarations would overlook them. I move both up behind ShowChatCommand, keeping their names, including the odd spelling, and their types. Source code that reads or implements them is unaffected by where they are declared. The sequence then follows declaration order from top to bottom.

Take a controller and ask for everything built in. With the present members, GetTaskCommands yields the task group and GetWorkflowCommands the workflow group, and a caller who wants QuitCommand in a complete list has to name it. With the new method, controller.GetBuiltInCommands() gives 30 entries: the first is the value of CommitCommand, the 29th that of ShowConnectionSettigsCommand and the 30th that of QuitCommand. For a second example, an extension command registered on the same controller does not alter that result: there are still 30 entries, because only the named properties are read.

Some edges deserve a decision. The method builds a fresh array on each call, so the properties are read at the moment of the call and not during a later enumeration, and a caller cannot disturb what another caller received. If an implementation returns null from one of its properties, that null appears at its position; I prefer that to dropping it, since a silently shorter sequence would hide the very omission this is meant to prevent. The entries are whatever the properties return, so whether two calls give the same instances is up to the controller.

The relation to the two existing groups has to be stated, because a reader could assume that the new sequence is their union with the rest. It is not: GetBuiltInCommands never calls GetTaskCommands or GetWorkflowCommands. Their members probably include commands that have no property of their own, but that lives in the controller and still has to be checked. I therefore document each group as separate, without claiming that there is no overlap. The signatures of both methods stay as they are, and so does GetCommandById.

A test should use a stub controller with a distinct command object behind each property and assert the exact sequence, from CommitCommand through QuitCommand. It is worth adding a check that counts the properties of type IPilotStorageCommand declared on ICommandsController and compares that number with the length of the sequence, so a forgotten entry fails loudly. Reflection is fine there, since order does not matter for a count. A last case should have the stub return commands from both group methods and confirm that the built-in sequence is unchanged.

@@ -2,13 +2,18 @@
  * A registry of storage commands. Each built-in command is exposed as its own property, and the
  * inherited members register, unregister and find extension commands by name. Callers can also
  * resolve a command by its Guid, run it by id against a set of file paths, and fetch the groups of
- * commands offered for tasks and for workflows.
+ * commands offered for tasks and for workflows. An extension method returns all built-in commands
+ * as one sequence.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Welletec.Pilot.VirtualFileSystem.Commands
 {
+    /// <remarks>
+    /// A property added here for a new built-in command also has to be added to
+    /// <see cref="CommandsControllerExtensions.GetBuiltInCommands"/>, at the same position.
+    /// </remarks>
     public interface ICommandsController : IExtensionCommandController
     {
         IPilotStorageCommand CommitCommand { get; }
@@ -58,6 +63,8 @@
         IPilotStorageCommand UnfreezeCommand { get; }
         IPilotStorageCommand ShowPropertiesCommand { get; }
         IPilotStorageCommand ShowChatCommand { get; }
+        IPilotStorageCommand ShowConnectionSettigsCommand { get; }
+        IPilotStorageCommand QuitCommand { get; }
 
         /// <summary>
         /// Runs the command identified by commandId against filePaths. The byte array is whatever
@@ -72,11 +79,58 @@
         /// </summary>
         IPilotStorageCommand GetCommandById(Guid commandId);
 
+        /// <summary>
+        /// The group offered for tasks. GetBuiltInCommands does not draw on it.
+        /// </summary>
         IEnumerable<IPilotStorageCommand> GetTaskCommands();
 
+        /// <summary>
+        /// The group offered for workflows. GetBuiltInCommands does not draw on it.
+        /// </summary>
         IEnumerable<IPilotStorageCommand> GetWorkflowCommands();
-        
-        IPilotStorageCommand ShowConnectionSettigsCommand { get; }
-        IPilotStorageCommand QuitCommand { get; }
+    }
+
+    public static class CommandsControllerExtensions
+    {
+        /// <summary>
+        /// Returns the value of every command property of ICommandsController, in the order in which
+        /// the properties are declared. Registered extension commands are not included.
+        /// </summary>
+        public static IEnumerable<IPilotStorageCommand> GetBuiltInCommands(this ICommandsController controller)
+        {
+            return new[]
+            {
+                controller.CommitCommand,
+                controller.PublishAndCommitCommand,
+                controller.AppendPublishAndCommitCommand,
+                controller.UpdateFilesAttributeCommand,
+                controller.PublishCommand,
+                controller.PublishWithReasonAndCommitCommand,
+                controller.DescriptionCommand,
+                controller.DiscardCommand,
+                controller.DownloadCommand,
+                controller.GetLatestVersionCommand,
+                controller.RevertCommand,
+                controller.SharingSettingsCommand,
+                controller.ShowHistoryCommand,
+                controller.ShowProjectsExplorerCommand,
+                controller.ShowRecycleBinCommand,
+                controller.SubscribeCommand,
+                controller.UnmountCommand,
+                controller.UnsubscribeCommand,
+                controller.BuildContextMenuCommand,
+                controller.LockCommand,
+                controller.UnlockCommand,
+                controller.AttachToSimpleTaskSubMenuCommand,
+                controller.AttachToWorkflowSubMenuCommand,
+                controller.CopyLinkCommand,
+                controller.FreezeCommand,
+                controller.UnfreezeCommand,
+                controller.ShowPropertiesCommand,
+                controller.ShowChatCommand,
+                controller.ShowConnectionSettigsCommand,
+                controller.QuitCommand
+            };
+        }
     }
 }
